Tearing down wireless clients is unreliable. Removing a single client only drops its table entry when the client's IP equals the key it was added under. Otherwise the entry stays, the client still shows in the device list, and adding that key again returns null. Removing all clients only empties the table: the clients stay connected and still feed events to the shared handler. Any removal, single or all at once, should fully stop the client and drop the exact entry it was added under. Callers should also be able to remove a client by its key.

The manager keeps clients in a Hashtable keyed by whatever string the caller passes to AddMobilePhoneWIFI. It subscribes every new client's OnWirelessClientEvent to the single mEventHander. There are two removal paths. RemoveDevice(WirelessClient wc) cancels a pending connect or closes a live connection, unsubscribes the handler, and then calls mDeviceTable.Remove(wc.IP). RemoveDevice() with no arguments calls mDeviceTable.Clear() and nothing else. Its own comment says the clients are neither disconnected nor detached.

The single-client path looks the entry up by the wrong thing. The table is keyed by the string given at add time, but removal uses whatever wc.IP reports now. The comment above that line already says the two must match. Nothing in the add path enforces that, because AddMobilePhoneWIFI accepts any string. The window code builds the key from an IP typed into text fields, so the key and the IP are probably equal in the common case. They need not be, though. WirelessClient may normalise or change what it reports as IP, and other callers may use a different key. When they differ, the client is disconnected and detached, but its entry stays. GetDevicesList keeps returning it. Because a duplicate key makes AddMobilePhoneWIFI return null, that key cannot be used again until the whole table is cleared. There is also a sharper failure: if wc.IP is null, Hashtable.Remove throws ArgumentNullException, and that happens after the client has already been torn down.

A concrete case: a client added under "phone-1" whose IP reads "192.168.1.5". Today RemoveDevice(wc) calls Remove("192.168.1.5"), which does nothing. GetDevicesList().Count stays 1, and AddMobilePhoneWIFI("phone-1") returns null. After the change the entry is found by the client object itself, so the count drops to 0 and re-adding "phone-1" returns a new client. When the key and IP are both "192.168.1.5", the result is the same before and after: the entry goes.

The remove-all path has the opposite problem. The table is emptied, but the clients are not. Take two connected clients. After RemoveDevice() today, GetDevicesList() is empty, yet both are still connected and both still raise events into mEventHander. The manager has also lost every reference it could use to stop them. The window probably calls this when shutting down or resetting, which is exactly when stray connections and late events are least welcome. After the change, each of the two gets Disconnect() and is unsubscribed before the table is cleared.

The teardown sequence already exists in the single-client method: cancel if State_Connecting, disconnect if State_Connected, then unsubscribe. I will move it into a private helper and call it from all removal paths, so the three paths cannot drift apart. The state checks, their order and their comment move over unchanged. A client in any other state is still only unsubscribed.

To find the right entry, I will scan the Hashtable's DictionaryEntry pairs and compare the value to the client with ReferenceEquals, returning the stored key. I use reference identity on purpose. I don't know whether WirelessClient overrides Equals, and the question here is "which entry holds this very object", not whether two clients look alike. The scan is linear, but the table holds a handful of phones, so that cost is irrelevant.

The alternative the code itself suggests is a second map from client to key, maintained in add and both removes. That doubles the state to keep in sync and would depend on WirelessClient's hashing, for the same reason as above. Another option is to store the key on the client, or force the key to equal IP at add time. Either would mean changing WirelessClient or rejecting keys that callers pass today, which is out of scope for this class. Scanning needs nothing new outside this file.

The single-client overload keeps its signature and void return, so wcm.RemoveDevice(device) and wcm.RemoveDevice(devices[0]) compile and behave as before. The only differences are that the right entry now goes even when IP and key differ, and that a null IP no longer throws. The teardown still runs before the table lookup, and it still runs for a client that is not in the table at all. Today such a call still disconnects and detaches it, and I want to keep that. Unsubscribing a handler that was never attached is a no-op for a C# event, so that stays harmless.

I will add a RemoveDevice(string Key) overload, because the key is the identity callers actually chose. It returns false when the key is absent, and otherwise tears the client down, removes the key and returns true. Overloading on string next to WirelessClient is unambiguous for every existing call, since none passes a literal null. A null Key reaches Hashtable.ContainsKey and throws ArgumentNullException, just as a null key already does in AddMobilePhoneWIFI, so the two stay consistent.

For RemoveDevice(), I iterate over GetDevicesList() rather than mDeviceTable.Values directly. That gives a snapshot: the teardown calls into the client's Disconnect, which may raise events, and I would rather not be enumerating the live table while that happens. The table is cleared only after every client has been released. Order among clients stays undefined, as GetDevicesList already warns.

There is one thing I will not touch. On an Unknown platform mEventHander stays null, so both subscribing and unsubscribing fail. The teardown helper inherits exactly the behaviour the single-client path has today. Changing that belongs to a different question.

Several comments become false and need mending. The file header should say that every form of removal stops the connection, detaches the handler and drops the entry the client was added under. The note in AddMobilePhoneWIFI should add that a key becomes usable again once its client is removed. The remove-all comment must no longer say the clients are left connected. The comment about IP needing to equal the key goes, replaced by one explaining the lookup by identity.

Tests should pin down four things. First, a client added under a key different from its IP is gone from GetDevicesList after RemoveDevice(wc), and the same key can be added again. Second, RemoveDevice(string) returns false for an unknown key and true exactly once for a known one. Third, after RemoveDevice() every previously connected client has received Disconnect, and a connecting one has received CancelConnect. Fourth, events raised by a removed client no longer reach the handler.

@@ -1,8 +1,8 @@
 /*
  * Keeps the wireless clients in a table keyed by the string given when each is added. Every
  * client's events go to one handler built for the detected processor architecture. Adding a client
- * registers that handler. Removing a client stops its connection, detaches the handler and drops
- * the table entry.
+ * registers that handler. Removing a client, whether singly, by its key or all at once, stops its
+ * connection, detaches the handler and drops the table entry it was added under.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
         public WirelessClient AddMobilePhoneWIFI(string Key)
         {
             // A duplicate key returns null instead of a second client, so callers must check the
-            // result.
+            // result. A key can be used again once its client has been removed.
             if (mDeviceTable.ContainsKey(Key))
             {
                 return null;
@@ -78,22 +78,34 @@
         /// </summary>
         public void RemoveDevice(WirelessClient wc)
         {
-            // A pending attempt is cancelled, or a live connection closed, before the handler is
-            // detached.
-            if (wc.ConnectState==WirelessClienConnecttState.State_Connecting)
+            // The client is torn down even when it is not found in the table.
+            ReleaseDevice(wc);
+
+            // The entry is found by the client itself rather than by its IP, so it is dropped
+            // even when the IP does not match the key it was added under.
+            object key = FindDeviceKey(wc);
+            if (key != null)
             {
-                wc.CancelConnect();
+                mDeviceTable.Remove(key);
             }
-            else if(wc.ConnectState==WirelessClienConnecttState.State_Connected)
+        }
+
+        /// <summary>
+        /// 按键值删除客户端
+        /// </summary>
+        public bool RemoveDevice(string Key)
+        {
+            // Returns false when no client was added under this key.
+            if (!mDeviceTable.ContainsKey(Key))
             {
-                wc.Disconnect();
+                return false;
             }
 
-            wc.OnWirelessClientEvent -= mEventHander.HandleWirelessClientEvent;
+            WirelessClient wc = (WirelessClient)mDeviceTable[Key];
+            ReleaseDevice(wc);
+            mDeviceTable.Remove(Key);
 
-            // The entry is removed by the client's IP. That IP must equal the key it was added
-            // under for the removal to take effect.
-            mDeviceTable.Remove(wc.IP);
+            return true;
         }
 
         /// <summary>
@@ -101,8 +113,13 @@
         /// </summary>
         public void RemoveDevice()
         {
-            // Only empties the table. The clients are neither disconnected nor detached from the
-            // handler.
+            // Each client is cancelled or disconnected and detached from the handler before the
+            // table is emptied. A snapshot is walked so the table is not enumerated during teardown.
+            foreach (WirelessClient wc in GetDevicesList())
+            {
+                ReleaseDevice(wc);
+            }
+
             mDeviceTable.Clear();
         }
         #endregion
@@ -131,5 +148,43 @@
         }
         #endregion
 
+        #region 内部方法
+        /// <summary>
+        /// 断开客户端并移除回调
+        /// </summary>
+        private void ReleaseDevice(WirelessClient wc)
+        {
+            // A pending attempt is cancelled, or a live connection closed, before the handler is
+            // detached.
+            if (wc.ConnectState==WirelessClienConnecttState.State_Connecting)
+            {
+                wc.CancelConnect();
+            }
+            else if(wc.ConnectState==WirelessClienConnecttState.State_Connected)
+            {
+                wc.Disconnect();
+            }
+
+            wc.OnWirelessClientEvent -= mEventHander.HandleWirelessClientEvent;
+        }
+
+        /// <summary>
+        /// 查找客户端对应的键值
+        /// </summary>
+        private object FindDeviceKey(WirelessClient wc)
+        {
+            // Matches by identity, so the key found is the one this very client was added under.
+            foreach (DictionaryEntry entry in mDeviceTable)
+            {
+                if (ReferenceEquals(entry.Value, wc))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
    }
 }
